Claiming every mail reward at once gives the mail window nothing to go on except success. When the data side answers that the claim failed, the answer is dropped silently, so the player presses the button and sees nothing happen. There is also no way to tell that a claim is still waiting for its reply.

Let interested code observe whether a claim-all is in progress, and be told when one fails. The callback passed in with the request must keep being called only on success, as it is today, because existing callers rely on that.

The gap sits in the private GetAllAwardCallBack. It receives the result of the request as _isOk, and its only action is guarded by _isOk && getAllAwardCallBack != null. When _isOk is false the condition fails and the method simply ends. The comment above it says as much: the caller hears only about success. So the class does learn that a claim has failed, and then throws that knowledge away.

The other half is the time between request and reply. GetAllAward stores the callback and passes the wrapper to the data side, and nothing records that a request is outstanding. The mail window calls biz.GetAllAward with its own callback, and if it wanted to grey out a button or show a waiting state, it would have to keep its own flag. That flag would be stuck after a failure, because the window never hears about one. The two needs belong together: a progress state is only useful if it ends on both outcomes.

The shortest fix would be to call the stored callback with _isOk instead of the literal true. The parameter is a bool, so the signature even invites it. I don't want to do that. Today that callback never receives false, so whatever the window does in it may well assume success without looking at the argument. I would have to check that method first, and any other caller would have the same problem. Keeping the callback for success only leaves the contract alone.

Failure therefore goes out through a separate event, GetAllAwardFailEvent, using the same Mail delegate type as the private field behind ReadMailEvent. The window already subscribes to and unsubscribes from OpenMailEvent and GetRewareEvent on this object, so one more event of that shape fits how it works now. The event carries no data, since the only thing known at that point is that the answer was false. I give it the backing field plus locking accessors, as a matching pair for add and remove.

For the progress state I use a ReactiveProperty<bool> called IsGettingAllAward, next to CurMail, which is also a ReactiveProperty and is created in the constructor. A view can subscribe to it and also receives the current value on subscription, which suits a window opened while a claim is still running. I make the setter private so nobody outside replaces the property object and strands its subscribers. The Value itself remains writable from outside, as it is with CurMail, and I accept that for consistency.

Order matters in two places. In GetAllAward the property has to become true before the data side is called. If the data side answers immediately, inside the call, setting it afterwards would overwrite the false written by the reply and leave the state stuck at true. In the reply handler the property goes back to false before the callback or the event runs, so a listener that starts another claim from there sets it to true again and it stays true.

That second choice opens a small hole of its own. Writing false notifies subscribers at once, and one of them could call GetAllAward with a different callback, replacing the stored one before the current reply has been delivered. The handler would then report the old success to the new caller. Copying the stored callback into a local before touching the property closes that. For callers that do nothing of the kind, the copy is the same delegate they get called through now.

Take a caller that passes a callback and a reply of false. Under the present lines the condition is false, nothing is invoked, and no trace is left. Under the new lines IsGettingAllAward goes from true to false, GetAllAwardFailEvent is raised if anyone subscribes, and the callback stays uncalled. With a reply of true, the present lines call the callback with true; the new lines do so too, after the property returns to false, and the failure event stays silent. A null callback with true is still harmless.

Overlapping claims need a decision. A second GetAllAward before the first reply still goes through and still replaces the stored callback; refusing it would change behaviour nobody asked to change. With one bool, the first reply clears the state even though another may be due. A counter looks more exact, but it would never return to zero if the data side, which probably remembers a single wrapper, answers only once. I prefer the state that recovers, and I say so in the property's comment. It does depend on the data side always answering, which still has to be checked there.

A test with a fake data side that holds on to the wrapper should pin this down. The property is false after construction, true after GetAllAward, and false after either reply. A false reply raises the event once and leaves the callback alone; a true reply does the reverse. Two more cases are worth having: a fake that replies inside the call, where the property must end at false, and a callback that starts a new claim, where it must end at true.

@@ -3,7 +3,8 @@
  * mail being viewed in CurMail, and raises parameterless events when ReadMail, OpenMail or
  * GetReware is called; MailModel calls the last two after server replies. GetAllAward stores the
  * caller's callback and hands a wrapper to the data side, which reports back through
- * GetAllAwardCallBack.
+ * GetAllAwardCallBack. IsGettingAllAward is true while that reply is awaited, and a failed claim
+ * raises GetAllAwardFailEvent.
  */
 using UniRx;
 using UnityEngine;
@@ -25,6 +26,12 @@
     /// </summary>
     private System.Action<bool> getAllAwardCallBack;
 
+    /// <summary>
+    /// True from the moment GetAllAward asks the data side until a reply arrives, whatever the
+    /// result. When two requests overlap, the first reply already sets it back to false.
+    /// </summary>
+    public ReactiveProperty<bool> IsGettingAllAward { get; private set; }
+
     #endregion
 
     public MailBoxBiz(IMailBoxData _iMailBoxData, IMailBoxGet _iMailBoxNet)
@@ -32,6 +39,7 @@
         this.mailBoxData = _iMailBoxData;
         this.mailBoxNet = _iMailBoxNet;
         this.CurMail = new ReactiveProperty<MailData>();
+        this.IsGettingAllAward = new ReactiveProperty<bool>(false);
     }
 
     public List<MailData> GetAllMailData()
@@ -42,6 +50,8 @@
     public void GetAllAward(System.Action<bool> _callBack)
     {
         this.getAllAwardCallBack = _callBack;
+        // Set before the call, because the data side may reply before the call returns.
+        this.IsGettingAllAward.Value = true;
         this.mailBoxData.GetAllAward(this.GetAllAwardCallBack);
     }
 
@@ -51,11 +61,22 @@
     /// <param name="_isOk"></param>
     private void GetAllAwardCallBack(bool _isOk)
     {
-        // The caller hears only about success; a false result, or a missing callback, leaves the
-        // caller uncalled.
-        if (_isOk && getAllAwardCallBack != null)
-        {
-            getAllAwardCallBack(true);
+        // The state is cleared before anyone is told, so a listener may start the next request at
+        // once. The callback is taken first, because such a request replaces the stored one.
+        System.Action<bool> callBack = this.getAllAwardCallBack;
+        this.IsGettingAllAward.Value = false;
+
+        // The callback hears only about success; a false result goes to GetAllAwardFailEvent.
+        if (!_isOk)
+        {
+            if (Mail_GetAllAwardFailEvent != null)
+                this.Mail_GetAllAwardFailEvent();
+            return;
+        }
+
+        if (callBack != null)
+        {
+            callBack(true);
         }
     }
 
@@ -160,6 +181,29 @@
         }
     }
 
+    private Mail Mail_GetAllAwardFailEvent;
+    /// <summary>
+    /// Raised when the data side answers GetAllAward with a false result. The callback given to
+    /// GetAllAward is not called in that case.
+    /// </summary>
+    public event Mail GetAllAwardFailEvent
+    {
+        add
+        {
+            lock (this)
+            {
+                this.Mail_GetAllAwardFailEvent += value;
+            }
+        }
+        remove
+        {
+            lock (this)
+            {
+                this.Mail_GetAllAwardFailEvent -= value;
+            }
+        }
+    }
+
     private Mail Mail_ReadMailEvent;
     public event Mail ReadMailEvent
     {
